The localization tables accept a dictionary documented as the conversion from the target language back to the source language, but nothing is ever put in it. A caller holding a Japanese property or event description therefore cannot find out which key it belongs to. For Japanese cultures, dicBackward should give the matching key for every description that goes into dicForward. Callers that pass null for dicBackward today must keep working, and entries already in that dictionary must not cause a failure. The display strings, the grid editor labels and the result for other cultures stay as they are.

The parameter documentation describes dicBackward as a dictionary that converts from the target language back to the source language. The code does not keep that promise. Each property and event description is written with a plain dicForward.Add, and no matching write to dicBackward sits beside it. The summary at the top of the file is consistent with this, because it names local, dicForward and package as the tables that receive data and leaves dicBackward out.

The effect is easy to see with one entry. For "ja-JP", dicForward maps "Grid" to "子コントロールをアタッチするためのグリッドを取得します。". If a caller then looks that sentence up in dicBackward, a Hashtable that started empty returns null. With the new code the same lookup returns "Grid". The forward lookup gives the same text in both cases, because I keep both the keys and the descriptions exactly as they are.

The size entries are a useful second example. The forward table uses "R.Size" for the row height text and "C.Size" for the column width text, since both properties are called Size. The backward table should return those prefixed keys and not a bare "Size". Looking up "行の高さを取得または設定します (パーセント単位で入力することができます)。" therefore gives "R.Size", and a caller can go from there straight back into dicForward. Stripping the prefix would lose the distinction that the prefix exists to make.

I have to decide which texts get a reverse entry. The two dictionaries are named as a pair, so I take dicBackward to be the inverse of dicForward and limit it to the descriptions. The local table is documented as holding other items, and at least one of its keys, "DesignTimeMessage", is an identifier and not a source phrase. The grid editor labels go into their own nested table. Mixing all of these into one reverse dictionary would make it unclear which table a returned key belongs to.

The simplest way to fill the reverse table would be a loop over dicForward after the descriptions are in place. I reject it because dicForward is supplied by the caller and may already contain entries with other keys. A loop would reverse those as well, although this method did not add them and knows nothing about their values. Recording each pair at the point where it is added keeps the reverse table limited to what this method contributes.

Writing a second statement under each of the sixteen descriptions would also work, but every Japanese sentence would then appear twice. The two copies could drift apart after a small wording correction, and the reverse lookup would fail silently for that entry. A small private helper, AddDescription, takes the key and the text once and writes both directions. A later description added through it gets its reverse entry without anyone having to remember it.

Null needs care. The Japanese branch does not use dicBackward for the descriptions today, so a caller can pass null there without any consequence. Whether any caller really does so still has to be checked, but the parameter has been harmless so far and I do not want to turn it into a new NullReferenceException. The helper therefore skips the reverse write when dicBackward is null. I do not extend the same tolerance to dicForward, which is already required on this path.

The next question is whether to use Add or the indexer for the reverse write. Hashtable.Add throws ArgumentException when the key is present, and the forward tables already live with that rule. For dicBackward it would be a new way to fail, for instance when a caller keeps one reverse dictionary while supplying fresh tables for the rest. Assigning through the indexer avoids this. If the same description is already there, its value is replaced by the key from this method.

The indexer also settles what happens if two keys ever share one description. The later key would win, and no exception would be thrown. The sixteen texts are all different at present, so every one of them leads back to its own key. I mention the rule in the comment on the helper, because someone who adds a description with repeated wording should know that the reverse lookup can only return one key.

Order inside the helper matters a little. The forward Add comes first, so a duplicate key in dicForward still raises the same ArgumentException as before, and the reverse entry for that key is not written. If the reverse write came first, a rejected description would leave behind a reverse entry that points to a key with different text. Entries added before the failure remain in both tables, which matches how dicForward behaves today.

The path for other cultures does not change. It adds only the English "DesignTimeMessage" text to local, and it has no descriptions to invert. With "en-US", dicBackward is left as the caller passed it. The comment there says that dicForward and package are untouched, and I add dicBackward to that statement so that an empty reverse table in English is understood as intended.

A few other comments need to follow the code. The summary at the top should say that dicBackward receives the reverse lookup. The remark about Hashtable.Add speaks of "these tables" in general, which would wrongly include dicBackward once it is written through the indexer, so it should name the tables that the rule applies to. The XML documentation should state the direction of the lookup, the null case and the fact that only Japanese cultures fill it.

A test should call PopulateForCulture with "ja-JP" and four empty tables, then check that dicForward and dicBackward have the same count and that every forward value leads back to its key. It should assert "R.Size" and "C.Size" explicitly. Further cases should pass null for dicBackward, pass a dicBackward that already holds one of the descriptions, and use "en-US" to confirm that dicBackward stays empty. Together these cover the new lookup and the compatibility it has to keep.

@@ -2,8 +2,9 @@
  * Fills caller-supplied hashtables with localized strings for the culture given. PopulateAll reads
  * the current culture and passes it to PopulateForCulture. For a culture name starting with "ja",
  * PopulateForCulture adds Japanese display text to local and property and event descriptions to
- * dicForward. It also builds a nested table of grid editor labels and stores it in package. Any
- * other culture gets a single English design-time message in local.
+ * dicForward. Unless dicBackward is null, it also receives the reverse lookup, from each of those
+ * descriptions to its key. PopulateForCulture then builds a nested table of grid editor labels and
+ * stores it in package. Any other culture gets a single English design-time message in local.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 		/// 現在のカルチャに合わせて辞書を初期化します。
 		/// </summary>
 		/// <param name="dicForward">プロパティの説明の辞書</param>
-		/// <param name="dicBackward">ターゲット言語から元言語への変換辞書</param>
+		/// <param name="dicBackward">ターゲット言語から元言語への変換辞書（説明からキーを検索します。null も指定できます）</param>
 		/// <param name="local">各クラスの表示を含むその他ディクショナリ</param>
 		/// <param name="package">画面ごとの辞書を格納するディクショナリ</param>
 		//------------------------------------------------------------------------------
@@ -48,6 +49,11 @@
 		/// <param name="local">各クラスの表示を含むその他ディクショナリ</param>
 		/// <param name="package">画面ごとの辞書を格納するディクショナリ</param>
 		/// <param name="cultureName">カルチャ名</param>
+		/// <remarks>
+		/// 日本語カルチャの場合、dicForward に追加した説明ごとに、説明からキーへの逆引きを
+		/// dicBackward に設定します。dicBackward が null の場合、逆引きは作成しません。
+		/// その他のカルチャでは dicBackward を変更しません。
+		/// </remarks>
 		//------------------------------------------------------------------------------
 		internal static void PopulateForCulture(
 			Hashtable dicForward,
@@ -63,9 +69,10 @@
 			{
 				// 表示文字列
 				local.Add( "About C1Sizer...", "C1Sizer のバージョン情報..." );
-				// Hashtable.Add throws ArgumentException on a key already present, so these tables
-				// must not already hold any of these keys. Running this method twice on the same
-				// tables fails at the first duplicate.
+				// Hashtable.Add throws ArgumentException on a key already present, so local,
+				// dicForward and package must not already hold any of these keys. Running this
+				// method twice on the same tables fails at the first duplicate. dicBackward is
+				// written through the indexer and may already hold entries.
 				local.Add( "Edit Grid...", "グリッドの編集..." );
 				local.Add( "Auto Grid", "グリッドの自動設定" );
 				local.Add( "Clear Grid", "グリッドの削除" );
@@ -79,24 +86,24 @@
 				local.Add( "Cannot remove Band at specified position.", "指定された位置でテーブル領域を削除することはできません。" );
 
 				// プロパティ・イベントの説明
-				dicForward.Add( "Grid", "子コントロールをアタッチするためのグリッドを取得します。" );
-				dicForward.Add( "BorderWidth", "レイアウトグリッドの周りの領域の幅を取得または設定します。" );
-				dicForward.Add( "SplitterWidth", "レイアウトグリッドのペイン間の間隔を取得または設定します。" );
-				dicForward.Add( "AutoSize", "子コントロールのレイアウトモードを取得または設定します。" );
-				dicForward.Add( "IsFixedSize", "コントロールをリサイズするとき、バンドのサイズを固定するかどうかを示す値を取得または設定します。" );
-				dicForward.Add( "IsSplitter", "バンドをスプリッタのように動作させるかどうか（実行時にマウスによってリサイズできるようにするかどうか）を示す値を取得または設定します。" );
-				dicForward.Add( "Index", "コレクション内のバンドのインデックスを取得します。" );
-				dicForward.Add( "Bounds", "コントロール内のバンドの位置とサイズを取得します。" );
+				AddDescription( dicForward, dicBackward, "Grid", "子コントロールをアタッチするためのグリッドを取得します。" );
+				AddDescription( dicForward, dicBackward, "BorderWidth", "レイアウトグリッドの周りの領域の幅を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "SplitterWidth", "レイアウトグリッドのペイン間の間隔を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "AutoSize", "子コントロールのレイアウトモードを取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "IsFixedSize", "コントロールをリサイズするとき、バンドのサイズを固定するかどうかを示す値を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "IsSplitter", "バンドをスプリッタのように動作させるかどうか（実行時にマウスによってリサイズできるようにするかどうか）を示す値を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "Index", "コレクション内のバンドのインデックスを取得します。" );
+				AddDescription( dicForward, dicBackward, "Bounds", "コントロール内のバンドの位置とサイズを取得します。" );
 				// Rows and columns each have a Size property with its own text, so prefixes keep
 				// the two keys distinct in one table.
-				dicForward.Add( "R.Size", "行の高さを取得または設定します (パーセント単位で入力することができます)。" );
-				dicForward.Add( "C.Size", "列の幅を取得または設定します (パーセント単位で入力することができます)。" );
-				dicForward.Add( "Enabled", "実行時にフォームのリサイズにあわせてコントロールを自動的に調整するかどうかを示す値を取得または設定します。" );
-				dicForward.Add( "ResizeFonts", "実行時にフォームのリサイズにあわせてフォントを自動的に調整するかどうかを示す値を取得または設定します。" );
-				dicForward.Add( "SplitterMoving", "レイアウトグリッドで、ユーザーがスプリッタをクリックしてテーブル領域（行または列）のサイズ変更を開始すると発生します。" );
-				dicForward.Add( "SplitterMoved", "ユーザーがスプリッタバーのドラッグによるテーブル領域（行または列）のサイズ変更を終了すると発生します。" );
-				dicForward.Add( "ResizingFont", "フォームのサイズ変更に応じて C1SizerLight がコントロールのフォントをサイズ変更する前に発生します。" );
-				dicForward.Add( "ResizingControl", "フォームのリサイズに応じて C1SizerLight がコントロールをリサイズする前に発生します。" );
+				AddDescription( dicForward, dicBackward, "R.Size", "行の高さを取得または設定します (パーセント単位で入力することができます)。" );
+				AddDescription( dicForward, dicBackward, "C.Size", "列の幅を取得または設定します (パーセント単位で入力することができます)。" );
+				AddDescription( dicForward, dicBackward, "Enabled", "実行時にフォームのリサイズにあわせてコントロールを自動的に調整するかどうかを示す値を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "ResizeFonts", "実行時にフォームのリサイズにあわせてフォントを自動的に調整するかどうかを示す値を取得または設定します。" );
+				AddDescription( dicForward, dicBackward, "SplitterMoving", "レイアウトグリッドで、ユーザーがスプリッタをクリックしてテーブル領域（行または列）のサイズ変更を開始すると発生します。" );
+				AddDescription( dicForward, dicBackward, "SplitterMoved", "ユーザーがスプリッタバーのドラッグによるテーブル領域（行または列）のサイズ変更を終了すると発生します。" );
+				AddDescription( dicForward, dicBackward, "ResizingFont", "フォームのサイズ変更に応じて C1SizerLight がコントロールのフォントをサイズ変更する前に発生します。" );
+				AddDescription( dicForward, dicBackward, "ResizingControl", "フォームのリサイズに応じて C1SizerLight がコントロールをリサイズする前に発生します。" );
 
 				// グリッドエディタの表示文字列
 				Hashtable gridEditor = new Hashtable();
@@ -126,9 +133,36 @@
 				return;
 			}
 
-			// Non-Japanese cultures get only this key. dicForward and package are left untouched
-			// on this path.
+			// Non-Japanese cultures get only this key. dicForward, dicBackward and package are
+			// left untouched on this path.
 			local.Add( "DesignTimeMessage", "Add controls to the panel, then right-click the panel and select Auto Grid to create and activate the grid layout." );
+		}
+
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// 説明を辞書に追加し、説明からキーへの逆引きを設定します。
+		/// </summary>
+		/// <param name="dicForward">プロパティの説明の辞書</param>
+		/// <param name="dicBackward">説明からキーへの逆引き辞書（null も指定できます）</param>
+		/// <param name="key">プロパティまたはイベントのキー</param>
+		/// <param name="description">ローカライズされた説明</param>
+		//------------------------------------------------------------------------------
+		private static void AddDescription(
+			Hashtable dicForward,
+			Hashtable dicBackward,
+			string key,
+			string description )
+		{
+			// The forward Add comes first, so a duplicate key throws before the reverse entry
+			// is written.
+			dicForward.Add( key, description );
+
+			// The indexer replaces an existing entry instead of throwing. If two keys share one
+			// description, the reverse lookup returns the key added last.
+			if( dicBackward != null )
+			{
+				dicBackward[ description ] = key;
+			}
 		}
 	}
 }
